In the stock base list, adding, deleting and editing an entry from the form's buttons means leaving the grid and going to the button each time. That is slow for someone working through many rows from the keyboard. While the grid has focus, Insert should add, Delete should delete and F2 should edit, exactly as the matching button does. A button that is disabled or hidden must not be reachable by its key, and combinations such as Shift+Delete must do nothing new.

The form connects btnAdd, btnDel and btnEdit to doAdd, doDel and doEdit purely through their Click events, and the close button to doClose in the same way. Nothing in that wiring listens for keys, so a user whose focus is on a row has to move to a button to add or delete, and to a button or a double-click to edit. The action already has a handler for each operation; what is missing is a keyboard route to it from the grid.

I put that route in this form, because this is where control events are tied to action handlers. The grid's KeyDown goes to a private method that picks the button and handler for Insert, Delete or F2. Listening on the grid and not on the whole form keeps the keys tied to the list. I choose F2 for editing over Enter because grids often use Enter to move between rows, and taking it over could clash with that. Closing stays on its button, since a stray key that closes the list would be more annoying than useful.

The buttons are internal fields, so the action can probably disable or hide them, for instance by permission. Calling the handlers straight from the key would then bypass that state. So a key runs its handler only when the matching button is enabled and has Visibility.Visible. The handler gets the button as sender and EventArgs.Empty, so code that looks at the sender sees the button a click would normally give it, and never the grid.

Modifiers need care too. Shift+Delete and Ctrl+Insert are old cut and copy combinations, and neither should touch stock data. With plain Delete and btnDel usable, this wiring does nothing today; afterwards the key is marked handled and doDel runs with btnDel as sender. With Shift+Delete, Keyboard.Modifiers is not None, so the method returns before looking at the key and nothing new happens. Plain Delete with btnDel disabled also does nothing, and the event stays unhandled for whoever else wants it.

I mark the event handled before calling the action, because the action probably opens a dialog or a prompt and the same key press should not carry on to another control in the meantime. Subscribing in the ordinary way also means that a key the grid has already handled itself never reaches this method. That is the behaviour I want, but it still has to be checked on the running form that the grid lets Insert, Delete and F2 through, and that it exposes the usual KeyDown event. The form is loaded from Service/StockFingerStarBase.gaml, and since the subscription is made in code that markup needs no new attribute.

A test should pin down that each of the three keys reaches its own handler exactly once with the right button as sender, that a disabled or collapsed button blocks its key, that any modifier blocks all three, and that an unrelated key such as Down is left unhandled. The Click wiring keeps its present form, so the buttons go on working as they do. The summary at the top of the class says where the grid's events go, so it should mention the keys as well.

@@ -1,7 +1,8 @@
 /*
  * Binds a stock base list form to StockFingerStarBaseAction. It fetches the hidden ptypeid,
  * ktypeid and costing fields, a grid with print controls, and the add, delete, edit and close
- * buttons. The grid's events and the buttons' clicks go to action handlers.
+ * buttons. The grid's events and the buttons' clicks go to action handlers. Insert, Delete and F2
+ * on the grid stand in for the add, delete and edit buttons.
  */
 namespace CarpaClient.Service
 {
@@ -9,6 +10,7 @@
     using System;
     using System.Windows;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Windows.Resources;
 
@@ -47,6 +49,39 @@
             this.btnDel.Click += new EventHandler(action.doDel);
             this.btnEdit.Click += new EventHandler(action.doEdit);
             __closeButton1.Click += new EventHandler(action.doClose);
+            this.grid.KeyDown += new KeyEventHandler(this.GridKeyDown);
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete, Ctrl+Insert and the like are not shortcuts of this form.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            StockFingerStarBaseAction action = (StockFingerStarBaseAction)base.Action;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    this.RunForButton(this.btnAdd, new EventHandler(action.doAdd), e);
+                    break;
+                case Key.Delete:
+                    this.RunForButton(this.btnDel, new EventHandler(action.doDel), e);
+                    break;
+                case Key.F2:
+                    this.RunForButton(this.btnEdit, new EventHandler(action.doEdit), e);
+                    break;
+            }
+        }
+
+        // A key works only while its button could be clicked; the button is passed as the sender.
+        private void RunForButton(Button button, EventHandler handler, KeyEventArgs e)
+        {
+            if (button.IsEnabled && button.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                handler(button, EventArgs.Empty);
+            }
         }
 
 
